Some tests that change a value in an instruction's property sheet do so with nothing answering message boxes. If such a change is ever refused, the box waits for a click and the run probably stalls instead of failing. Every sheet change in these tests should report the messages it raises, and a property the sheet lacks should be named in the failure. An action that throws must not leave boxes being answered afterwards. Also cover that a contact's and an output's sheet, having refused a device out of range, still takes one in range.

These tests change a sheet by looking up a property descriptor on the grid item and calling SetValue on it. That is the right level, because it is how a grid reaches the item. What differs from test to test is whether anybody is there to close a message box if the sheet objects.

Two of them have nobody. The output test looks up TagName_0 and sets M0010 directly, and the main window test sets the timer's Type to a name starting with TMH directly. The contact's Q0777 and the RUNA cases go through MessagesOf instead, because a message is expected there.

The unguarded calls are exactly the ones where a message would be a regression. Suppose a later change makes the sheet refuse M0010. SetValue would then probably sit inside a modal box with nothing to close it, so the run hangs with no text and no failing assertion. The test that ought to explain the regression would be the one that hides it.

MessagesOf has a weakness of its own. It creates a timer, starts it, runs the action and then stops the timer, in a straight line. If the action throws, the stop is skipped. An enabled Windows Forms timer goes on ticking whenever its thread pumps messages, so the stray one can close a box belonging to a later test on that thread and put the text in a list nobody reads. The later test then sees one message too few, far from the cause.

A misspelled property name shows how the two combine. With the name "DataSise" in the RUNA theory, the collection's string indexer returns null and the SetValue call on it throws NullReferenceException inside the action. The failure says nothing about the name, and the timer is already running when it happens.

I want one helper that carries out a sheet edit: find the property, check that it exists, set it under MessagesOf and return the texts. I call it EditSheet and give it the item, the property name and the value. The value is an object, since that is what SetValue takes, although the values in the places I touch are text.

The alternative is to wrap the two bare calls in MessagesOf where they stand. That cures the possible hang, but it leaves the same long lambda in four places and does nothing for a missing property. I know that another test class already wraps a SetValue on TagName_4 in MessagesOf by hand, so the pattern is wanted beyond this class. I therefore make the helper internal, like MessagesOf. That other class keeps working as it is, because the signature and the return value of MessagesOf stay the same.

The lookup and its check belong before MessagesOf is called, not inside the action. For "DataSise" the new lines then fail with "The sheet has no property 'DataSise'." before any timer exists. For a name the sheet does have, the same descriptor receives the same value as today; only the moment of the lookup moves, to just before the timer starts.

For the timer I put its whole life in a using block. Disposing a Windows Forms timer also disables it, so the answering ends both on a normal return and when an exception passes through, and the exception still reaches the caller unchanged. A try and finally around the action with a Stop would do as well, but it would still leave the component undisposed. The interval of 200, the search for forms whose type name is MessageBoxForm and the order of collecting a text before closing its box all stay.

With that in place the call sites become short. In the output test, setting M0010 now has to return an empty list before the check that the handed back operand is M0010. If the sheet ever refuses it with a message box, the box is closed within a tick or so and the assertion shows its text. The timer's change to TMH gets the same treatment, ahead of the checks that the rung contains TMH and no longer contains TIM. Neither assertion should be a new demand on the program: a box shown at those points today would presumably block the test already.

The two places that expect a message keep what they expect. Setting the contact's TagName_0 to Q0777 must still give exactly the text "Device address 'Q0777' is not valid.", and each RUNA row, such as DataSize set to "2" on the operands "D0 D10 1 200 0 1", must still give a single message. Only the route to the collected list changes.

That leaves a gap in coverage. The main window test refuses Q0777 on the contact and then moves straight on to the timer, so nothing shows that the same sheet is still usable after a refusal. A user who mistypes an address corrects it right there, so a sheet stuck in its refused state would be an annoying fault. A new test does both steps in a row: the contact I0 refuses Q0777 and then takes I0001 with no message, and the output Q0 refuses Q0777 and then takes Q0001 with no message.

I use the same grid item for both steps on purpose. Fetching a fresh one after the refusal would test the redrawn sheet, not the one that just said no. After the accepted edit I do not reuse the item, because the main window may well replace the selected object at that point; placing the output brings up its own sheet. The test also compares the number of elements in the rung before and after the output's two edits, so an edit that drops or doubles the element is caught without relying on how the sheet formats its values.

Two expectations in that test go beyond what the present assertions pin down. One is that an output refuses Q0777 with the same wording as a contact, which is likely since the text speaks only of a device address. The other is that the item takes a good value after a bad one. Both have to be confirmed by running the test on a machine with a desktop session, and if either fails, that is a finding about the sheet and not a reason to loosen the assertion.

I do not add a test for the timer being released after an exception. Observing it would mean keeping a message loop going and opening a box of the right kind afterwards, which is a lot of machinery for a guarantee that the using block makes plain. A short comment there states the intent, so nobody flattens it back into a start and a stop.

@@ -53,8 +53,7 @@
             handler.UpdateRungElementForPropertySheet += (sender, e) => { };
 
             LDRPropertyGridItem item = handler.GetPropertiesOfSelectedInstruction(output, tags, symbols, ladder, ladder);
-            PropertyDescriptor tagName = TypeDescriptor.GetProperties(item)["TagName_0"];
-            tagName.SetValue(item, "M0010");
+            Assert.Empty(EditSheet(item, "TagName_0", "M0010"));
 
             // One entry a rung element operand: the output's only operand is now M0010.
             Assert.NotNull(handedBack);
@@ -93,19 +92,33 @@
         internal static List<string> MessagesOf(Action action)
         {
             List<string> messages = new List<string>();
-            Timer answer = new Timer { Interval = 200 };
-            answer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            // Disposing the timer ends the answering, also when the action throws.
+            using (Timer answer = new Timer { Interval = 200 })
+            {
+                answer.Tick += (s, e) =>
                 {
-                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
-                }
-            };
-            answer.Start();
-            action();
-            answer.Stop();
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        box.Close();
+                    }
+                };
+                answer.Start();
+                action();
+            }
             return messages;
+        }
+
+        /// <summary>
+        /// Sets a property of a sheet's grid item, as the PropertyGrid does, and returns the texts
+        /// of the message boxes the edit shows: none when the sheet takes the value silently. A
+        /// property the sheet does not have fails the test by its name.
+        /// </summary>
+        internal static List<string> EditSheet(LDRPropertyGridItem item, string property, object value)
+        {
+            PropertyDescriptor edited = TypeDescriptor.GetProperties(item)[property];
+            Assert.True(edited != null, "The sheet has no property '" + property + "'.");
+            return MessagesOf(() => edited.SetValue(item, value));
         }
 
         /// <summary>
@@ -150,16 +163,50 @@
                 Assert.Empty(Place(form, "LOD", "I0", 0));
                 LDRPropertyGridItem contact = Assert.IsType<LDRPropertyGridItem>(sheet.SelectedObject);
                 Assert.Equal(new[] { "Device address 'Q0777' is not valid." },
-                    MessagesOf(() => TypeDescriptor.GetProperties(contact)["TagName_0"].SetValue(contact, "Q0777")));
+                    EditSheet(contact, "TagName_0", "Q0777"));
 
                 Assert.Empty(Place(form, "TIM", "T0 10", 1));
                 LDRPropertyGridItem timer = (LDRPropertyGridItem)sheet.SelectedObject;
-                TypeDescriptor.GetProperties(timer)["Type"].SetValue(timer, timer.Instrutions.Keys.First(name => name.StartsWith("TMH")));
+                Assert.Empty(EditSheet(timer, "Type", timer.Instrutions.Keys.First(name => name.StartsWith("TMH"))));
                 Assert.Contains(rung.RungElementList, e => e.GetMnemonicSymbol() == "TMH");
                 Assert.DoesNotContain(rung.RungElementList, e => e.GetMnemonicSymbol() == "TIM");
 
                 int count = rung.RungElementList.Count;
                 Assert.Single(Place(form, "LOD", "I700", 2));
+                Assert.Equal(count, rung.RungElementList.Count);
+            }
+        }
+
+        /// <summary>
+        /// The sheet of a placed contact, and that of a placed output, refuses Q0777 with the
+        /// message of a device out of range and then still takes a device in range, with no
+        /// message; the output's edits leave the rung with as many elements as before.
+        /// </summary>
+        [Fact]
+        public void ASheetThatRefusedADeviceOutOfRangeStillTakesADeviceInRange()
+        {
+            ConfigurationManager.ApplicationPath = AppDomain.CurrentDomain.BaseDirectory;
+            GlobalFunctions.ProgramType = FT1AProgramType.LadderDiagram;
+            GlobalFunctions.PLCType = EnumPLCTypes.FC6A_C24XXXE;
+            string[] refusal = { "Device address 'Q0777' is not valid." };
+            using (MainForm form = new MainForm())
+            {
+                Assert.NotEqual(IntPtr.Zero, form.Handle);
+                typeof(MainForm).GetMethod("ShowLadderEditor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                PropertyGrid sheet = Field<PropertyGrid>(form, "propertyGrid");
+                IRung rung = Field<Ladder>(form, "ladder").GetRung(0);
+
+                // Both edits go to the same grid item, as a user corrects a mistyped device.
+                Assert.Empty(Place(form, "LOD", "I0", 0));
+                LDRPropertyGridItem contact = Assert.IsType<LDRPropertyGridItem>(sheet.SelectedObject);
+                Assert.Equal(refusal, EditSheet(contact, "TagName_0", "Q0777"));
+                Assert.Empty(EditSheet(contact, "TagName_0", "I0001"));
+
+                Assert.Empty(Place(form, "OUT", "Q0", 1));
+                LDRPropertyGridItem output = Assert.IsType<LDRPropertyGridItem>(sheet.SelectedObject);
+                int count = rung.RungElementList.Count;
+                Assert.Equal(refusal, EditSheet(output, "TagName_0", "Q0777"));
+                Assert.Empty(EditSheet(output, "TagName_0", "Q0001"));
                 Assert.Equal(count, rung.RungElementList.Count);
             }
         }
@@ -180,7 +227,7 @@
             {
                 LDRPropertyGridItem runa = RunaSheetItem(form, operands);
 
-                Assert.Single(MessagesOf(() => TypeDescriptor.GetProperties(runa)[property].SetValue(runa, value)));
+                Assert.Single(EditSheet(runa, property, value));
             }
         }
 
